When a type 02 shipping record is filled wrongly, nothing says so. Updating a field name that does not exist stores nothing and stays silent, a value wider than its column or a blank one for a mandatory column is accepted without comment, and a failed look-up hides its cause. A replaced field list that no longer forms a gapless 150-character line is not noticed either. We want each of these cases to leave a trace message naming the field, without writing the shipment data itself. Record contents, return values and exceptions must stay as they are.

The record is a list of columns that callers fill by name, and the line is later made from that list. Three things can go wrong on the way: the name is wrong, the value does not suit the column, or the list itself no longer describes a proper line. Today all three pass without a sign, and the first visible symptom is probably a rejected or misread line at the receiving side, far from the cause.

UpdateByFieldName is the clearest case. It runs one ForEach that assigns either the new value or the field's own current value, depending on whether the name matches. If no name matches, every field just gets its own value back. The method returns void, so the caller has no means of learning that its value went nowhere.

Take UpdateByFieldName("CONID", "123456789"), a slip for the CON_ID that the shipment code uses. Under the present lines the call returns normally and the consignment column keeps whatever it had. With the new lines the record ends up exactly the same, but a warning says that no field is named "CONID" and that a value of 9 characters is not stored. That is enough to find the slip.

The second case is a value that does not fit. The shipment code passes TotalVolume and Weight through ToString, so the number of digits depends on the data and not on the column. Take a field with a Length of 7 and IsImpliedDecimal set, given "1234.56789". Nothing is said today. Under the new lines the point is left out of the count, nine characters remain, and a warning states that 9 are needed and 7 are available.

I leave out points and commas only for implied-decimal fields, because there the separator probably does not reach the stored text. Counting it would raise false warnings: "12345.67" has eight characters but only seven digits, and it fits a column of 7. For other fields the separator takes up a position, so the plain length is the right measure. Both characters count as separators because ToString without a culture can give either.

The third case is a blank value for a mandatory column. The shipment code hands over ConsignmentNumber as it comes, so null or an empty string is conceivable. I warn only when the requirement is M; a blank optional column is ordinary and would only make noise. Null, empty and all-space values count alike, since none of them carries content.

These checks run before the assignment, not after it. I do not know for certain how the field's setter treats null; if it throws, a message written afterwards would never appear, and that is the very moment when it is wanted. The ForEach itself stays untouched, so which fields are assigned, and with what, does not change. The checks read only the name, the requirement, the width and the implied-decimal flag.

LookUpByFieldName has a different weakness. Its bare catch turns everything into an empty value and false. An unknown name arrives there because indexing an empty list at 0 throws ArgumentOutOfRangeException, but a null list or a null entry ends in the same place. The caller cannot tell a misspelt name from a broken record. I keep the result of the catch and only look at the exception: out of range gives a warning with the name, anything else gives an error with the full exception.

I could replace the indexing with FirstOrDefault and drop the catch, which would read better. That would change which failures are swallowed, though, and this task is about seeing failures, not about handling them differently. For the same reason UpdateByFieldName does not begin to throw on an unknown name, tempting as that is: callers that pass a stray name today would suddenly stop in the middle of a shipment.

The last gap is the layout. The header comment promises columns without gaps from 1 to 150, and the line is right only while that holds, yet the RecordList setter accepts any list. I check each list when it is set, and once at the end of the constructor. The check compares each Start with the previous Stop plus one, the Length with the covered range, the names for duplicates, and the last Stop with 150. A list that starts at 9 gives "starts at 9, expected 1" where today nothing appears. The constructor call also covers a slip made when someone edits the columns.

Two edges need care. Setting the list to null is allowed today, and the next update then fails with a NullReferenceException from ForEach. The update check therefore returns at once for a null list, so the same exception still comes from the same call. Null entries are skipped there and reported by the layout check. What stays uncovered is code that takes the live list and adds to it directly, since no setter runs then; checking in the getter would repeat the work on every read, and I do not think that is worth it.

For output I use Trace from System.Diagnostics, which the file already imports for DebuggerStepThrough. It needs no new dependency and no logger passed into a class that is created with a plain constructor. The methods are static or keep no state, so the [Serializable] shape gains no instance field. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build.

The messages give names, positions and lengths, never the value. Account and consignment numbers pass through this method, and a trace log is no place for them. Lengths are enough to explain a width problem, and the field name leads to the calling line. The one message with free text is the exception in a failed look-up, which comes from the look-up itself and not from a shipment value.

A test should attach a listener and pin down a few things: a freshly built record writes nothing; an unknown name writes one warning and leaves all values equal; "12345.67" is quiet and "1234.56789" warns for an implied-decimal column of 7; null for a mandatory column warns; an unknown look-up still gives "" and false. It should also check that setting a list with one column missing reports the gap, and that no message contains the value passed in. The fixed texts the shipment code sends, such as "02" and "00001", should stay quiet as well.

@@ -5,6 +5,9 @@
  * spaces or zeros of full width. The columns run without gaps from position 1 to 150, so
  * Helpers.MakeLine over RecordList gives a 150-character line as long as the list order is kept.
  * UpdateByFieldName and LookUpByFieldName both match on the exact PELVAVIOFieldName string.
+ * Unknown names, values that do not suit their column and a broken column layout are reported
+ * through System.Diagnostics.Trace. The messages name fields, positions and lengths but never the
+ * value passed in, and reporting changes neither the stored values nor the results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,27 @@
         /// <summary>
         /// Exposes the live list. Replacing it also replaces what UpdateByFieldName and
         /// LookUpByFieldName work on, and MakeLine writes the fields in this list's order.
+        /// A new list is accepted as it is, but problems in its layout are traced.
         /// </summary>
         public List<EDI_Field> RecordList
         {
             get { return _Record_02; }
-            set { _Record_02 = value; }
+            set
+            {
+                _Record_02 = value;
+                TraceLayoutProblems(value);
+            }
         }
 
         /// <summary>
         /// Created per instance, so values set on one Record_02 do not affect another.
         /// </summary>
         private List<EDI_Field> _Record_02 = new List<EDI_Field>();
+
+        /// <summary>
+        /// Position at which the last column of a complete line ends.
+        /// </summary>
+        private const int LineLength = 150;
 
         public Record_02()
         {
@@ -370,23 +383,110 @@
                 // Appended after the switch, so each pass adds exactly one field.
                 _Record_02.Add(field);
             }
+            TraceLayoutProblems(_Record_02);
+        }
+
+        /// <summary>
+        /// Traces everything that keeps the fields from forming one gapless line from position 1
+        /// to LineLength, and names that occur twice. It only reports and never alters the list.
+        /// </summary>
+        private static void TraceLayoutProblems(List<EDI_Field> fields)
+        {
+            if (fields == null)
+            {
+                Trace.TraceError("Record_02: the field list is null, no field can be updated or looked up.");
+                return;
+            }
+            HashSet<string> names = new HashSet<string>();
+            EDI_Field previous = null;
+            foreach (EDI_Field field in fields)
+            {
+                if (field == null)
+                {
+                    Trace.TraceError("Record_02: the field list holds a null entry.");
+                    continue;
+                }
+                var expectedStart = previous == null ? 1 : previous.Stop + 1;
+                if (field.Start != expectedStart)
+                {
+                    Trace.TraceError("Record_02: field \"{0}\" starts at {1}, expected {2}.",
+                        field.PELVAVIOFieldName, field.Start, expectedStart);
+                }
+                if (field.Stop - field.Start + 1 != field.Length)
+                {
+                    Trace.TraceError("Record_02: field \"{0}\" covers {1} to {2}, which does not match its length {3}.",
+                        field.PELVAVIOFieldName, field.Start, field.Stop, field.Length);
+                }
+                if (!names.Add(field.PELVAVIOFieldName))
+                {
+                    Trace.TraceError("Record_02: field name \"{0}\" occurs more than once, look-ups return only the first.",
+                        field.PELVAVIOFieldName);
+                }
+                previous = field;
+            }
+            if (previous == null || previous.Stop != LineLength)
+            {
+                Trace.TraceError("Record_02: the fields end at {0}, expected {1}.",
+                    previous == null ? 0 : previous.Stop, LineLength);
+            }
         }
 
         /// <summary>
         /// Assigns the value to every field whose name matches exactly, not only the first. Other
         /// fields are assigned their own current value, which runs them through the setter again
-        /// and keeps their width.
+        /// and keeps their width. An unknown name stores nothing and is traced as a warning.
         /// </summary>
         [DebuggerStepThrough]
         public void UpdateByFieldName(string EDIFieldName, string value)
         {
+            // Traced first, so the message is written even if a field's setter rejects the value.
+            TraceUpdateProblems(EDIFieldName, value);
             _Record_02.ForEach(x => x.FieldValue = (x.PELVAVIOFieldName == EDIFieldName) ? value : x.FieldValue);
+        }
+
+        /// <summary>
+        /// Warns when no field has the name, when a mandatory field gets a blank value and when
+        /// the value is wider than its column. Only lengths are written, never the value.
+        /// </summary>
+        private void TraceUpdateProblems(string EDIFieldName, string value)
+        {
+            // A null list was already reported when it was set.
+            if (_Record_02 == null)
+            {
+                return;
+            }
+            List<EDI_Field> targets = _Record_02.Where(x => x != null && x.PELVAVIOFieldName == EDIFieldName).ToList();
+            if (targets.Count == 0)
+            {
+                Trace.TraceWarning("Record_02: no field is named \"{0}\", a value of {1} characters is not stored.",
+                    EDIFieldName, value == null ? 0 : value.Length);
+                return;
+            }
+            foreach (EDI_Field target in targets)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (target.FieldRequirement == FieldRequirement.M)
+                    {
+                        Trace.TraceWarning("Record_02: mandatory field \"{0}\" is given a blank value.", EDIFieldName);
+                    }
+                    continue;
+                }
+                // Implied-decimal columns hold digits only, so separators take up no position.
+                int needed = target.IsImpliedDecimal ? value.Count(c => c != '.' && c != ',') : value.Length;
+                if (needed > target.Length)
+                {
+                    Trace.TraceWarning("Record_02: the value for field \"{0}\" needs {1} characters, the column has {2}.",
+                        EDIFieldName, needed, target.Length);
+                }
+            }
         }
 
         /// <summary>
         /// Returns the first matching field's stored, already padded value and true. When no field
         /// has that name, indexing the empty result throws, and the catch turns that into an empty
-        /// value and false.
+        /// value and false. The reason is traced: a warning for an unknown name, an error with the
+        /// exception for anything else.
         /// </summary>
         public bool LookUpByFieldName(string EDIFieldName, out string value)
         {
@@ -396,12 +496,28 @@
                 value = _Record_02.Where(o => o.PELVAVIOFieldName == EDIFieldName).Select(o => o.FieldValue).ToList()[0];
                 retVal = true;
             }
-            catch
+            catch (Exception ex)
             {
                 value = "";
                 retVal = false;
+                TraceFailedLookUp(EDIFieldName, ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells an unknown name, which shows as indexing an empty result, from other failures.
+        /// </summary>
+        private static void TraceFailedLookUp(string EDIFieldName, Exception ex)
+        {
+            if (ex is ArgumentOutOfRangeException)
+            {
+                Trace.TraceWarning("Record_02: look-up found no field named \"{0}\".", EDIFieldName);
+            }
+            else
+            {
+                Trace.TraceError("Record_02: look-up of field \"{0}\" failed: {1}", EDIFieldName, ex);
+            }
         }
     }
 }
